The analityk import leaves no record of what it did. When an import finishes with fewer rows than expected, or fails on one row, nothing shows which input path was used, how many rows went through, where loading stopped and why, or whether the window was being closed at the time. Please make each run leave enough diagnostic output through standard .NET tracing to answer those questions afterwards, including the number of the row that failed. The import itself must behave as it does now: same rows, same order, same exceptions, and nothing new on screen.

The import loop in InitializeForm calls RowLoadData with a rising rowNumber, runs the three row steps, applies Insert, Update or Delete according to the mode, and lets application events run. When RowLoadData returns false the loop simply ends and Terminate follows. Nothing there records how many rows were handled, so a run that stops at row 0 and a run that handles thousands leave the same trace, which is none. If Insert throws on some row, the exception does not carry rowNumber, and that is the first thing anyone needs in order to find the offending line in a text file.

The end of loading is just as quiet. The failing path of RowLoadData resets the dirty state, re-enables keys and returns false, and that single false covers two conditions held in bOk and bEOF. The first probably says whether the row itself could be prepared, the second whether the text input is exhausted. An empty input and a missing table row are different problems, so I want both values written with the row number at the moment of return. That path can probably also be reached from key handling that reloads row 0, which is another reason for the message to carry its own row number.

I use System.Diagnostics.Trace, written with its full name. It is in the standard library, it needs no new setting, and whoever runs the program can attach a listener. The full name avoids any clash with a Trace type that one of the imported runtime namespaces might have. A message box or the status line would be a poor fit, because the import should look the same to the user. Trace calls are compiled in only when the build defines TRACE; that is the usual project default, but it still has to be checked here.

For the failing row I wrap the loop body in a try whose catch writes the row number, the counts so far and the exception, then uses a bare throw. The same exception object goes on to whoever receives it today, and the import does not skip the row or carry on. Swallowing it and moving to the next row would change which rows end up in the table, which is not wanted. One limit remains: RowLoadData sits in the for condition, outside the try, so an exception thrown while loading still passes without a row message.

The counters are locals in InitializeForm rather than fields on the form, since only the loop needs them. Each one goes up after its table call returns, so a call that throws is not counted. What they count is calls that returned. If Insert can refuse a row without throwing, the number would include that row, and this has to be checked in the table class. I leave the three mode checks as independent ifs, so each mode that reports true still applies its own operation.

An interrupted run needs its own sign. Terminate sets IsTerminating on its first pass, and the loop summary is written just before InitializeForm calls Terminate itself. If the flag is already true at that point, something ended the form while rows were still being processed. Terminate also writes one line of its own with IsOnClosed, read at the start, because CloseForm further down may itself lead to the window closing and change that value. The line sits after the guard, so the parent program, which calls Terminate again once Run returns, adds no second line.

Take an input that yields rows 0, 1 and 2 in create mode. Today the loop runs three times and leaves nothing behind. With the new lines the output names the path, says row 3 was not loaded with the two flag values, and reports 3 rows, 3 inserts, 0 updates, 0 deletes and terminating False. If Insert throws on row 1 instead, today only the bare exception comes out; now an error line first says row 1 failed after 1 insert, and the same exception follows.

In Run the trimmed path goes into a local so that the logged value is exactly the one handed to TextInputEngine, and it is written before the engine is built, so a failure to open still has its path on record. A test with a trace listener should pin down the three-row case, an empty input that reports row 0 and zero rows, and a throwing Insert where the original exception still arrives and the error line carries the right row number.

@@ -348,7 +348,9 @@
             RegisterUpdateHandlers();
 
             // The path is trimmed with STrim before being handed to the text input engine.
-            IOImport_Wykaz_anali = new TextInputEngine( this, Strings.STrim( parent.P_Sciezka ) );
+            string inputPath = Strings.STrim( parent.P_Sciezka );
+            System.Diagnostics.Trace.TraceInformation( "Import_Wykaz_analityk: opening input '{0}'", inputPath );
+            IOImport_Wykaz_anali = new TextInputEngine( this, inputPath );
 
             textDataImport_Wykaz_analityk_Import_Wykaz_analityk = new Report_Import_Wykaz_analityk_Import_Wykaz_analityk( this );
 
@@ -365,6 +367,8 @@
             if (executionControl.IsTerminating) return;
 
             executionControl.IsTerminating = true;
+            // Written here because CloseForm below can itself set IsOnClosed.
+            System.Diagnostics.Trace.TraceInformation( "Import_Wykaz_analityk: terminating (window closing: {0})", executionControl.IsOnClosed );
 
             // Finalizes the current row first and then deactivates. Handlers are unregistered
             // before the table identity is reset, so the reset cannot trigger BindControls.
@@ -458,6 +462,9 @@
 
             this.ResetDirty();
             executionControl.DisableKeys = false;
+            // Both conditions end the load with the same false, so they are logged separately.
+            System.Diagnostics.Trace.TraceInformation( "Import_Wykaz_analityk: row {0} not loaded (row prepared: {1}, end of input: {2})",
+                RowNumber, bOk, bEOF );
             return false;
         }
 
@@ -704,23 +711,41 @@
 
             this.InitDatabase();
 
+            // Counted only for the diagnostic output. An operation counts once its call returns.
+            int rows = 0, inserts = 0, updates = 0, deletes = 0;
+
             // With rows 0, 1 and 2 loadable, the body runs three times. The load of row 3 returns
             // false and the loop ends.
             for ( int rowNumber = 0; RowLoadData( rowNumber ); rowNumber++ )
             {
-                this.RowInitialize();
-                this.RowContent();
-                this.RowFinalize();
-
-                // The three mode checks are independent ifs, so each mode that reports true
-                // applies its own operation to the row.
-                if ( executionControl.IsCreateMode ) tableWYKANAL.Insert();
-                if ( executionControl.IsUpdateMode ) tableWYKANAL.Update();
-                if ( executionControl.IsDeleteMode ) tableWYKANAL.Delete();
-
-                // Lets pending application events run between rows.
-                executionControl.ApplicationEvents();
-            }
+                rows++;
+                try
+                {
+                    this.RowInitialize();
+                    this.RowContent();
+                    this.RowFinalize();
+
+                    // The three mode checks are independent ifs, so each mode that reports true
+                    // applies its own operation to the row.
+                    if ( executionControl.IsCreateMode ) { tableWYKANAL.Insert(); inserts++; }
+                    if ( executionControl.IsUpdateMode ) { tableWYKANAL.Update(); updates++; }
+                    if ( executionControl.IsDeleteMode ) { tableWYKANAL.Delete(); deletes++; }
+
+                    // Lets pending application events run between rows.
+                    executionControl.ApplicationEvents();
+                }
+                catch ( Exception ex )
+                {
+                    // Records which row failed. The exception itself goes on to the caller.
+                    System.Diagnostics.Trace.TraceError( "Import_Wykaz_analityk: row {0} failed after {1} inserts, {2} updates, {3} deletes: {4}",
+                        rowNumber, inserts, updates, deletes, ex );
+                    throw;
+                }
+            }
+
+            // IsTerminating is already true here only when the form was ended during the loop.
+            System.Diagnostics.Trace.TraceInformation( "Import_Wykaz_analityk: loop ended after {0} rows, {1} inserts, {2} updates, {3} deletes (already terminating: {4})",
+                rows, inserts, updates, deletes, executionControl.IsTerminating );
 
             // Terminate has already closed the input. The later null check keeps the second close
             // from running.
